The DSPACE options panel spells the same facts out in several places. The default listen port of 20000 is written separately in the field initializer, the settings enum attribute and the spinner setup. The port limits of 1 and 65535 appear as raw spinner values. The settings location "Modules"/"DSPACE" is typed out for both loading and saving. Changing any one of these means finding every copy, and a missed copy quietly makes the panel disagree with the stored settings.

Each value should be stated once. Loading and saving should read as self-contained steps. Stored files, defaults and Apply behaviour must not change.

The panel builds its controls in the constructor and then loads settings inside a try block. That block creates a SettingsManager, generates attributes and defaults from SettingsDSPACE, and loads from "Modules"/"DSPACE". It then verifies the settings, reads ListenPort and pushes the value into numericUpDownPort. The Apply handler converts the spinner value back into ListenPort. It saves to "Modules"/"DSPACE" inside its own try block, then raises SettingsChanged whether or not the save worked. The telemetry side builds its IPEndPoint from Options.ListenPort and subscribes to SettingsChanged, so ListenPort is the value that matters to the rest of the program.

The weakness is repetition, not a wrong result. The number 20000 appears three times. It is the field initializer, the DefaultValue of the SettingsAttributes on SettingsDSPACE.ListenPort, and the initial Value of the spinner, written as a decimal built from an int array. The doc comment even has to explain that these three agree. The range 1 to 65535 is written only as spinner Minimum and Maximum. The Apply comment restates it in prose to justify why Convert.ToInt32 cannot overflow. The section and name strings are duplicated between LoadFromFile and SaveToFile. If someone edits the save call's strings and not the load call's, Apply writes to a file the panel never reads back.

I want each of these facts named once. I will add private constants to Options for the default port, the minimum and maximum port, and the settings section and name. They stay private on purpose. Nothing outside needs them, and adding public surface just to hold them is unnecessary. ListenPort stays a public int field with the same name and the same starting value. The telemetry code keeps reading it exactly as it does now.

The attribute is the one place that needs care. Attribute arguments must be compile-time constants, so the default has to be a const int and not a static readonly field. SettingsDSPACE is nested inside Options, and a nested type may refer to private members of the type that encloses it. So DefaultValue = DefaultListenPort compiles and yields the same constant 20000 as before. Because the enum is public and other code may rely on it, its name and member stay exactly as they are.

For the spinner, NumericUpDown.Maximum, Minimum and Value are decimal properties. C# converts int to decimal implicitly. Assigning the int constants directly is equivalent to the current new decimal(new int[] { 65535, 0, 0, 0 }) form and far easier to read. I keep the assignment order as it is: Maximum, then Minimum, then Value. Between BeginInit and EndInit the spinner does not check Value against the bounds, so the order is kept only to leave the block as it was, and the whole block sits between BeginInit and EndInit as before.

The second simplification is structural. The constructor currently mixes control setup with a dozen lines of settings plumbing. I move the load sequence into a private LoadSettings method, and the constructor becomes InitializeComponent followed by LoadSettings. The explanatory comment about attributes, file overrides, verification and swallowed exceptions moves with the sequence. It becomes the method's summary, so it stays true. The body is unchanged except that the literal section and name become the constants. Likewise the save step moves into a private SaveSettings method that the Apply handler calls. The handler then shows its intent directly: read the spinner, store the value, notify listeners.

I considered merging load and save into a single method with a flag, since both touch the same SettingsManager. That would trade a little duplication for a branch and make both paths harder to read. The two operations share only the key and the file location, and the constants already capture that. Two small methods are clearer.

Behaviour must stay identical, so the order inside the load sequence matters. Settings is still assigned first, so a failure after that point still leaves a live SettingsManager for a later Apply. If the SettingsManager constructor itself throws, Settings stays null. Apply then fails inside SaveSettings on the null reference, that exception is caught, and SettingsChanged still fires. That is the same outcome as today, since the save try block catches everything. The comment in the handler about raising the event even when saving failed still holds and stays next to the invoke.

One quirk I leave alone deliberately. ListenPort is assigned from GetInt before the spinner's Value is set. If the stored value were outside the spinner's range, for example 0 or 70000, the spinner setter would throw and be swallowed. ListenPort would then keep the out-of-range value while the spinner shows the default. Whether VerifySettings already prevents that is probably decided inside SettingsManager and still has to be checked. Either way, changing it would change runtime behaviour, and this work is meant to be a pure simplification. The moved code keeps that ordering exactly.

Take a concrete case with no settings file present. Today GenerateDefaultSettings supplies 20000 from the attribute, GetInt returns 20000, and the spinner shows 20000. Under the new lines the attribute's value is DefaultListenPort, which is 20000, so GetInt returns 20000 and the spinner shows 20000. If loading throws partway, ListenPort keeps its initializer, which is now DefaultListenPort and still 20000.

A second case: the user sets the spinner to 65535 and presses Apply. Today Convert.ToInt32 gives 65535, SetValue stores it, and SaveToFile writes to "Modules"/"DSPACE". Under the new code the handler produces the same 65535, and SaveSettings calls SetValue with the same arguments. It writes to SettingsSection and SettingsName, which hold the same two strings, so the stored file and key are untouched. Next time the panel is built, LoadSettings reads from the same place and gets 65535 back. The spinner comment now names the limit constants instead of repeating the numbers, so it cannot drift from them.

Nothing outside this file needs to change. Telemetry still constructs Options with no arguments, still reads the public ListenPort field, and still subscribes to SettingsChanged with the same delegate type. A test should pin down three things. A freshly built panel with no stored file reports ListenPort equal to 20000 and a spinner Value of 20000. The spinner's Minimum and Maximum remain 1 and 65535. A round trip through Apply and a new Options instance reads back the saved port, which proves saving and loading still agree on the section and name.

@@ -16,13 +16,25 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public class Options : PlatformCommon.Controls.StatusPanel
     {
+        /// <summary>
+        /// The port used when nothing is stored. The settings default, the field and the spinner
+        /// all take it from here so they cannot drift apart.
+        /// </summary>
+        private const int DefaultListenPort = 20000;
+
+        private const int MinimumListenPort = 1;
+        private const int MaximumListenPort = 65535;
+
+        // Where the module's settings are kept; loading and saving must agree on it.
+        private const string SettingsSection = "Modules";
+        private const string SettingsName = "DSPACE";
+
         private SettingsManager Settings;
 
         /// <summary>
-        /// Starts at 20000, matching both the enum default and the spinner's initial value, and
-        /// keeps it if loading throws.
+        /// Starts at DefaultListenPort and keeps it if loading throws.
         /// </summary>
-        public int ListenPort = 20000;
+        public int ListenPort = DefaultListenPort;
 
         private Label labelListenPort;
         private NumericUpDown numericUpDownPort;
@@ -30,7 +42,7 @@
 
         public enum SettingsDSPACE
         {
-            [SettingsAttributes(DefaultValue = 20000)]
+            [SettingsAttributes(DefaultValue = DefaultListenPort)]
             ListenPort
         }
 
@@ -39,16 +51,22 @@
         public Options()
         {
             InitializeComponent();
+            LoadSettings();
+        }
 
-            // Attributes supply the defaults, the file then overrides them, and verification runs
-            // before the value is read. Any exception is swallowed, leaving the panel usable with
-            // its defaults.
+        /// <summary>
+        /// Attributes supply the defaults, the file then overrides them, and verification runs
+        /// before the value is read. Any exception is swallowed, leaving the panel usable with
+        /// its defaults.
+        /// </summary>
+        private void LoadSettings()
+        {
             try
             {
                 Settings = new SettingsManager();
                 Settings.GenerateAttributes(typeof(SettingsDSPACE));
                 Settings.GenerateDefaultSettings();
-                Settings.LoadFromFile("Modules", "DSPACE");
+                Settings.LoadFromFile(SettingsSection, SettingsName);
                 Settings.VerifySettings();
 
                 ListenPort = Settings.GetInt(SettingsDSPACE.ListenPort);
@@ -59,19 +77,29 @@
             }
         }
 
-        // Apply
-        private void buttonApply_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stores ListenPort in the module's settings. Any exception is swallowed so that Apply
+        /// still takes effect for this session.
+        /// </summary>
+        private void SaveSettings()
         {
-            // The spinner limits the value to 1 to 65535, so the conversion cannot overflow.
-            ListenPort = Convert.ToInt32(numericUpDownPort.Value);
             try
             {
                 Settings.SetValue(SettingsDSPACE.ListenPort, ListenPort, false);
-                Settings.SaveToFile("Modules", "DSPACE");
+                Settings.SaveToFile(SettingsSection, SettingsName);
             }
             catch (Exception)
             {
             }
+        }
+
+        // Apply
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            // The spinner limits the value to MinimumListenPort to MaximumListenPort, so the
+            // conversion cannot overflow.
+            ListenPort = Convert.ToInt32(numericUpDownPort.Value);
+            SaveSettings();
 
             // Raised even when saving failed, so listeners get the new port for this session even
             // if it is not stored.
@@ -96,12 +124,12 @@
             // numericUpDownPort
             // 
             this.numericUpDownPort.Location = new Point(3, 16);
-            this.numericUpDownPort.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.numericUpDownPort.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownPort.Maximum = MaximumListenPort;
+            this.numericUpDownPort.Minimum = MinimumListenPort;
             this.numericUpDownPort.Name = "numericUpDownPort";
             this.numericUpDownPort.Size = new Size(72, 20);
             this.numericUpDownPort.TabIndex = 0;
-            this.numericUpDownPort.Value = new decimal(new int[] { 20000, 0, 0, 0 });
+            this.numericUpDownPort.Value = DefaultListenPort;
             // 
             // buttonApply
             //
